Measurement units are silently mislabelled in the clothing data we send. A waist of 800 with unit "mm" goes out as 800 inches, a heel height given in "inch" is sent as centimetres, and a volume in "ml" becomes litres. Wanted: clothing sizes given in millimetres, metres or feet arrive as the equivalent in centimetres or inches, whichever property comes first. Common spelled-out and abbreviated unit names should be understood for lengths, sizes and volumes, ignoring case, surrounding spaces and a trailing dot. Text that names no known unit keeps today's fallback. Wrong sizes mislead buyers.

The trouble sits in how unit text becomes an enum member. GetClothingSizeUnitOfMeasure upper-cases the text, knows CM and IN, and returns IN for everything else. The number is stored by a different case and never learns that its unit has been replaced. So the pair stays well formed but stops being true, which is worse than a missing field because nothing downstream can tell.

Take a waist with the value "800" and the unit "mm". The unit helper returns ClothingSizeUnitOfMeasure.IN, and the object says 800 inches. A value of "0.8" with "m" becomes 0.8 inches, and "2.5" with "ft" becomes 2.5 inches. In each case the seller has given a correct measurement in an ordinary unit and we relabel it.

The general length helper has a milder form of the same fault. It knows CM, FT, IN, M and MM, so it has a member for each of those units, but it matches only the two-letter or one-letter codes. A heel height of "3" with "inch" lands on the default and is sent as 3 CM instead of 3 IN. The comment beside the heel height unit even states that result, so it has to change along with the behaviour.

Volume is stricter still. GetVolumeUnitOfMeasure compares the text exactly, so "ml" and "Milliliter" both end in the liter default. A bag volume of "500" with "ml" is therefore labelled 500 liter, a thousand times too large. The milliliter member is already there; the text simply never reaches it.

For lengths and volumes, better recognition is enough. For clothing sizes it is not, because the two members the present helper returns are CM and IN. I take those to be the only units the target field supports, which the helper's own shape suggests. Recognising "mm" without touching the number would leave me with nowhere honest to put it, so the number has to be scaled at the same time as the unit is chosen.

That makes timing matter. The number and the unit arrive as separate properties, in either order, and the chest size comment relies on that order being irrelevant. If I converted inside the unit case, a unit that arrives first would scale an empty value, and the real number would then overwrite it unscaled. So I keep the unit text for the five clothing sizes in local strings and apply each one once, after the loop, just before the checks for positive values.

Another option is to store a scale factor next to each measurement and multiply whenever either key appears. I reject it because a repeated key would need care to avoid scaling twice. Holding the text keeps the present rule for duplicates: the last number and the last unit win, and the conversion sees only those two. Dropping sizes with other units is also possible, but it throws away data we are able to express.

I put all length spellings in one place, TryGetLengthUnit, which says both which unit was found and whether anything was found. GetLengthUnitOfMeasure uses it and keeps CM as its fallback. ApplyClothingSizeUnit uses it and keeps IN as its fallback. The two fallbacks differ today, and I have no ground to merge them, so the success result is what lets each caller keep its own. Sharing the table also means that heel heights and waist sizes cannot drift apart on what "inches" means.

The scaling itself is small. Millimetres are divided by 10 and metres multiplied by 100, both becoming CM, and feet are multiplied by 12, becoming IN. I stay within the same system of units on purpose, because each of these factors is a whole number and no inch-to-centimetre constant comes in. The 800 mm waist becomes 80 CM, 0.8 m becomes 80 CM as well, and 2.5 ft becomes 30 IN. I add no rounding; if the target limits decimal places, that already concerns numbers passed through unconverted and still has to be checked separately.

The text clean-up is shared between lengths and volumes in NormalizeUnitText: trim spaces, drop a trailing dot, lower-case. I use the invariant form of lower-casing because "IN" must become "in" whatever culture the process runs under. The codes the present helpers accept, such as "CM", "in" and "milliliter", still map to the same members. For volume I add the "ml" abbreviation and the plural and British spellings of milliliter. Litre spellings need no labels of their own since the default is already liter.

Some cases should stay exactly as they are. When a size has no unit property, its held text is null and ApplyClothingSizeUnit returns at once, leaving the unit the object was created with. Text such as "yards" or a lone space is not recognised, so the size still gets IN with its number untouched, and a general length still gets CM. It would be tempting to reject those, but that is a separate decision about dropping data.

The positive-value checks come after the conversion, and the factors are all positive, so a positive measurement in any plausible range stays positive and a zero or negative one stays that way. A unit with no number therefore remains a unit on an object that is never attached. The numbers come from DataConvert.ToDecimal, which probably yields a decimal matching the Value field; the new arithmetic relies on that and uses decimal literals.

Tests should go through TransData with a WaistSize of "800" and a unit of "mm", once with the number first and once with the unit first, and expect 80 CM both times. The same product under the present lines gives 800 IN, which makes it a good guard. I also want one case each for metres and feet, a plain "cm" and "in" case whose number must not move, and one repeated unit key to prove the number is scaled only once.

Beyond that, a heel height of "3" with "Inches" should give 3 IN, and "in." should behave the same. A volume of "500" with "ml" should give 500 milliliter. The fallbacks deserve their own checks: "yards" on a chest size still reports IN, and on a heel height it still reports CM. Those last two matter because the shared table makes it easy to unify the defaults by accident later.

@@ -49,6 +49,14 @@
             List<string> specialFeatureList = new List<string>();
             List<string> specificUsesList = new List<string>();
             List<string> StyleKeywordsList = new List<string>();
+            // Clothing sizes are sent only in CM or IN, so a number in another unit has to be
+            // converted. Either key can come first, so the unit text waits here until the loop has
+            // read both.
+            string chestSizeUnit = null;
+            string inseamLengthUnit = null;
+            string neckSizeUnit = null;
+            string sleeveLengthUnit = null;
+            string waistSizeUnit = null;
             // Each measurement object is filled by two keys, a number and a unit. A fresh object's
             // Value fails the later greater-than-zero test unless a number key set it, and only
             // then is the object attached.
@@ -123,14 +131,14 @@
                                 break;
                             case "ChestSize":
                                 // A measurement is split over two properties, a value and a unit.
-                                // Both land in the same object, so their order in the list does
-                                // not matter.
+                                // They are combined after the loop, so their order in the list
+                                // does not matter.
                                 chestSize.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "ChestSizeUnitOfMeasure":
-                                // Clothing-size units accept only CM and IN. Anything else,
-                                // including MM, becomes IN.
-                                chestSize.unitOfMeasure = GetClothingSizeUnitOfMeasure(spValue);
+                                // Only remembered here. ApplyClothingSizeUnit turns it into CM or
+                                // IN once the number is known as well.
+                                chestSizeUnit = spValue;
                                 break;
                             case "ClosureType":
                                 flag = true;
@@ -182,8 +190,8 @@
                                 heelHeight.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "HeelHeightUnitOfMeasure":
-                                // Upper-cased before matching, so "in" maps to IN and "inch" falls
-                                // back to CM.
+                                // Codes and spelled-out names both match, so "in" and "inch" map
+                                // to IN. Unknown text falls back to CM.
                                 heelHeight.unitOfMeasure = GetLengthUnitOfMeasure(spValue);
                                 break;
                             case "IncludedComponents":
@@ -198,7 +206,7 @@
                                 inseamLength.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "InseamLengthUnitOfMeasure":
-                                inseamLength.unitOfMeasure = GetClothingSizeUnitOfMeasure(spValue);
+                                inseamLengthUnit = spValue;
                                 break;
                             // flag is set whatever the text converts to, so even a value that
                             // converts to false makes the result non-null.
@@ -249,7 +257,7 @@
                                 neckSize.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "NeckSizeUnitOfMeasure":
-                                neckSize.unitOfMeasure = GetClothingSizeUnitOfMeasure(spValue);
+                                neckSizeUnit = spValue;
                                 break;
                             case "NeckStyle":
                                 flag = true;
@@ -307,7 +315,7 @@
                                 sleeveLength.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "SleeveLengthUnitOfMeasure":
-                                sleeveLength.unitOfMeasure = GetClothingSizeUnitOfMeasure(spValue);
+                                sleeveLengthUnit = spValue;
                                 break;
                             case "SleeveType":
                                 flag = true;
@@ -358,7 +366,7 @@
                                 waistSize.Value = DataConvert.ToDecimal(spValue);
                                 break;
                             case "WaistSizeUnitOfMeasure":
-                                waistSize.unitOfMeasure = GetClothingSizeUnitOfMeasure(spValue);
+                                waistSizeUnit = spValue;
                                 break;
                             case "WaistStyle":
                                 flag = true;
@@ -443,6 +451,14 @@
                 }
             }
 
+            // Every number and unit has been read by now, so each size can be converted exactly
+            // once, whatever the order or repetition of its keys.
+            ApplyClothingSizeUnit(chestSize, chestSizeUnit);
+            ApplyClothingSizeUnit(inseamLength, inseamLengthUnit);
+            ApplyClothingSizeUnit(neckSize, neckSizeUnit);
+            ApplyClothingSizeUnit(sleeveLength, sleeveLengthUnit);
+            ApplyClothingSizeUnit(waistSize, waistSizeUnit);
+
             // Sizes are attached only when the value is greater than 0. A unit given without a
             // value is dropped.
             if (chestSize.Value > 0)
@@ -614,17 +630,21 @@
         }
 
         /// <summary>
-        /// Unknown units fall back to liter. Matching is case-sensitive.
+        /// Case-insensitive, and unknown units fall back to liter.
         /// </summary>
         private VolumeUnitOfMeasure GetVolumeUnitOfMeasure(string values)
         {
-            // Matches exactly. For example "Liter" or "ml" falls back to liter, and only the exact
-            // text "milliliter" gives milliliter.
-            switch (values)
+            // For example "ml", "ML" and "Milliliters" all give milliliter. Other spellings of
+            // liter need no label, because the default is liter already.
+            switch (NormalizeUnitText(values))
             {
                 case "liter":
                     return VolumeUnitOfMeasure.liter;
+                case "ml":
                 case "milliliter":
+                case "milliliters":
+                case "millilitre":
+                case "millilitres":
                     return VolumeUnitOfMeasure.milliliter;
                 default:
                     return VolumeUnitOfMeasure.liter;
@@ -718,23 +738,62 @@
         /// </summary>
         private LengthUnitOfMeasure GetLengthUnitOfMeasure(string values)
         {
-            // Upper-cased first, so "mm" gives MM and "m" gives M. Full words such as "meter" fall
-            // back to CM.
-            switch (values.ToUpper())
-            {
-                case "CM":
-                    return LengthUnitOfMeasure.CM;
-                case "FT":
-                    return LengthUnitOfMeasure.FT;
-                case "IN":
-                    return LengthUnitOfMeasure.IN;
-                case "M":
-                    return LengthUnitOfMeasure.M;
-                case "MM":
-                    return LengthUnitOfMeasure.MM;
+            LengthUnitOfMeasure unit;
+            return TryGetLengthUnit(values, out unit) ? unit : LengthUnitOfMeasure.CM;
+        }
+
+        /// <summary>
+        /// Recognises the code and the spelled-out names of a length unit. Returns false for any
+        /// other text, so that each caller can apply its own fallback.
+        /// </summary>
+        private bool TryGetLengthUnit(string values, out LengthUnitOfMeasure unit)
+        {
+            switch (NormalizeUnitText(values))
+            {
+                case "cm":
+                case "centimeter":
+                case "centimeters":
+                case "centimetre":
+                case "centimetres":
+                    unit = LengthUnitOfMeasure.CM;
+                    return true;
+                case "ft":
+                case "foot":
+                case "feet":
+                    unit = LengthUnitOfMeasure.FT;
+                    return true;
+                case "in":
+                case "inch":
+                case "inches":
+                    unit = LengthUnitOfMeasure.IN;
+                    return true;
+                case "m":
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                    unit = LengthUnitOfMeasure.M;
+                    return true;
+                case "mm":
+                case "millimeter":
+                case "millimeters":
+                case "millimetre":
+                case "millimetres":
+                    unit = LengthUnitOfMeasure.MM;
+                    return true;
                 default:
-                    return LengthUnitOfMeasure.CM;
-            }
+                    unit = LengthUnitOfMeasure.CM;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, a trailing dot and case. For example " In." gives "in".
+        /// </summary>
+        private string NormalizeUnitText(string values)
+        {
+            // Invariant, so that "IN" becomes "in" under every culture.
+            return values.Trim().TrimEnd('.').ToLowerInvariant();
         }
 
         /// <summary>
@@ -786,19 +845,43 @@
         }
 
         /// <summary>
-        /// Only CM and IN are recognised. Everything else becomes IN.
-        /// </summary>
-        private ClothingSizeUnitOfMeasure GetClothingSizeUnitOfMeasure(string values)
-        {
-            // For example "cm" gives CM, while "mm" or "ft" falls back to IN.
-            switch (values.ToUpper())
-            {
-                case "CM":
-                    return ClothingSizeUnitOfMeasure.CM;
-                case "IN":
-                    return ClothingSizeUnitOfMeasure.IN;
+        /// Sets the unit of a clothing size, which is sent only in CM or IN. Millimetres and metres
+        /// are converted to CM and feet to IN. Unknown text becomes IN with the number unchanged.
+        /// </summary>
+        private void ApplyClothingSizeUnit(ClothingSizeDimension size, string unitText)
+        {
+            // Without a unit property the size keeps the unit it was created with.
+            if (unitText == null)
+            {
+                return;
+            }
+            LengthUnitOfMeasure unit;
+            if (!TryGetLengthUnit(unitText, out unit))
+            {
+                size.unitOfMeasure = ClothingSizeUnitOfMeasure.IN;
+                return;
+            }
+            switch (unit)
+            {
+                case LengthUnitOfMeasure.CM:
+                    size.unitOfMeasure = ClothingSizeUnitOfMeasure.CM;
+                    break;
+                case LengthUnitOfMeasure.MM:
+                    // For example 800 MM is sent as 80 CM.
+                    size.Value = size.Value / 10m;
+                    size.unitOfMeasure = ClothingSizeUnitOfMeasure.CM;
+                    break;
+                case LengthUnitOfMeasure.M:
+                    size.Value = size.Value * 100m;
+                    size.unitOfMeasure = ClothingSizeUnitOfMeasure.CM;
+                    break;
+                case LengthUnitOfMeasure.FT:
+                    size.Value = size.Value * 12m;
+                    size.unitOfMeasure = ClothingSizeUnitOfMeasure.IN;
+                    break;
                 default:
-                    return ClothingSizeUnitOfMeasure.IN;
+                    size.unitOfMeasure = ClothingSizeUnitOfMeasure.IN;
+                    break;
             }
         }
 
